The buy-card screen makes one attempt at each server request when it loads. If the card-list request fails even once, for example through a brief network drop, both the pay-channel and time-card lists stay empty, because they are cleared before the fetch starts. The announcement banner likewise stays unset. The only way to get the data is to leave the screen and come back. A couple of quiet retries with a short, growing pause would make the screen cope with a flaky connection. A real answer from the server should still be accepted as final.

Today `UserControl_Loaded` starts two background threads. The first calls `HttpService.GetVersion` once and sets `viewModel.Announce` from `res.Pay_banner` only if that call returns true. The second runs after `TimeCardList` and `PayChannelList` have been cleared under `lock (viewModel)`. It calls `HttpService.GetCardList` once, and only when that returns true and `response.Code == 0` does it deserialize the message and fill both lists through `Dispatcher.UIThread.Invoke`. Whatever happens, it then sets `HasCard` and `NowCard` from the saved config.

The weak spot is that a single failed transport call ends the attempt. The lists have already been emptied, so one dropped request leaves the user with empty lists or no banner. Nothing on this control tries again. Loading happens in a fire-and-forget thread, so a retry loop there costs the UI nothing.

I want one small retry helper shared by both threads rather than two hand-written loops. The threads differ in what they fetch, so the helper takes a `Func<bool>` that performs one attempt and reports success. A private static `RetryFetch` calls it. On success it returns true at once. Once `FetchAttempts` attempts have failed it returns false. Between attempts it sleeps `FetchRetryDelay * attempt`. With `FetchAttempts` at 3 and a two-second base delay, the pauses are two seconds after the first failure and four after the second, and there is no pause after the last. The sleep happens on the background thread, which is already marked `IsBackground`, so closing the app never waits on it. `Func` and `TimeSpan` live in `System`, so I add that import beside the other `System` ones.

The version call's result type is not named in this file; it is only captured with `out var res`. So I keep `res` inside the lambda. The lambda sets `Announce` itself and returns true, or returns false so the helper tries again. That keeps the existing rule that `Announce` changes only on a successful call. I adjust the comment above the thread to say "a GetVersion attempt", because several attempts are now possible.

For the card list, `Response` is already named here, so I declare `Response? response = null` outside and let the lambda assign it through `out response`. A captured local can be passed as an out argument inside a lambda, and the null initialiser keeps definite assignment happy. Both `fetched` and `response != null` are now checked before `response.Code`. The extra null check keeps the compiler's flow analysis satisfied now that the success flag comes through the helper. For a successful call it changes nothing.

A deliberate choice is what counts as failure. I retry only when `GetCardList` itself returns false. A reply with a non-zero `Code` is a real answer from the server, so I do not hammer the server with it again. The condition still rejects it just as before. I considered wrapping the whole `response.Code == 0` test in the retry lambda, but that would turn a server-side refusal into three requests and extra waiting for no gain. I say this in a short comment above the call.

Consider an example. Suppose the card-list call fails on the first attempt and succeeds on the second with `Code` 0. Under the present lines the lists stay empty and `HasCard`/`NowCard` are set right away. Under the new lines the thread waits two seconds, fetches again, fills both lists in response order as before, then sets the card fields. In a second case every attempt fails. Today the thread sets the card fields almost immediately. With the change it reaches them after three attempts and roughly six seconds of pauses. The lists end empty in both versions. The delay before `HasCard` and `NowCard` are set is the one visible cost. The existing comment "Runs whether or not the card-list fetch succeeded" stays true, since that block still runs after the retries end, whatever the outcome.

Some things stay as they are. The clearing under `lock (viewModel)` still happens before the thread starts, so each load still replaces the entries. The deserialization options, the order of pay channels before time cards and the `Invoke`-per-item pattern are unchanged. So is the reading of `GetConfig().Owner`. It now happens inside the lambda, so each attempt reads the current owner. That is harmless, and arguably better if the config changed in between. The unused lock objects I leave alone.

There is one edge case I do not address. If the control loads twice in quick succession, two retrying threads could overlap and both add items. That race exists today too; retries only widen its window a little. I keep this change focused on retrying.

A test should pin down the helper's contract with a fake `Func<bool>`. One that returns true at once is called once with no sleep. One that fails twice and then succeeds is called three times and yields true. One that always fails is called exactly `FetchAttempts` times and yields false. For the view, a stubbed card-list service that returns a non-zero `Code` should be called only once.

@@ -14,6 +14,7 @@
 using DreadHunger.Utilities;
 using DreadHunger.ViewModels;
 using Material.Icons;
+using System;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -25,6 +26,10 @@
 {
 	private readonly object _timeCardLock = new object();
 	private readonly object _payChannelInfoLock = new object();
+	// How many times each HttpService call is tried before giving up, and the pause before the
+	// second try; each further pause grows by the same amount.
+	private const int FetchAttempts = 3;
+	private static readonly TimeSpan FetchRetryDelay = TimeSpan.FromSeconds(2);
 	public BuyCardView()
 	{
 		InitializeComponent();
@@ -36,13 +41,18 @@
 		if(DataContext is BuyCardViewModel viewModel)
 		{
 			// Runs apart from the card-list fetch, so a slow version call does not hold up the
-			// lists; Announce changes only when GetVersion succeeds.
+			// lists; Announce changes only when a GetVersion attempt succeeds.
 			Thread thread = new Thread(() =>
 			{
-				if (HttpService.GetVersion(viewModel._configManager.GetConfig().Owner, out var res))
+				RetryFetch(() =>
 				{
-					viewModel.Announce = res.Pay_banner;
-				}
+					if (HttpService.GetVersion(viewModel._configManager.GetConfig().Owner, out var res))
+					{
+						viewModel.Announce = res.Pay_banner;
+						return true;
+					}
+					return false;
+				});
 			});
 			thread.IsBackground = true;
 			thread.Start();
@@ -54,7 +64,10 @@
 
 				Thread thread1 = new Thread(() =>
 				{
-					if (HttpService.GetCardList(viewModel._configManager.GetConfig().Owner, out Response? response) && response.Code == 0)
+					// A failed request is tried again; a reply with a non-zero Code is taken as final.
+					Response? response = null;
+					bool fetched = RetryFetch(() => HttpService.GetCardList(viewModel._configManager.GetConfig().Owner, out response));
+					if (fetched && response != null && response.Code == 0)
 					{
 						// Case-insensitive matching lets JSON keys such as "cardList" bind to
 						// CardList.
@@ -94,4 +107,22 @@
 			}
 		}
 	}
+
+	// Calls fetch until it reports success or FetchAttempts tries have failed, sleeping the
+	// calling thread a little longer after each failure. Only call this off the UI thread.
+	private static bool RetryFetch(Func<bool> fetch)
+	{
+		for (int attempt = 1; ; attempt++)
+		{
+			if (fetch())
+			{
+				return true;
+			}
+			if (attempt >= FetchAttempts)
+			{
+				return false;
+			}
+			Thread.Sleep(FetchRetryDelay * attempt);
+		}
+	}
 }
